The pivot table style check fails correct answers when the workbook leaves a style attribute out. Row headers, column headers, row stripes and column stripes are optional attributes on the pivot style element, and one that is absent means the option is off. Today an expected value of "False" on such a file ends in zero points and a logged error, although the option really is off. An absent attribute should be read as off for all four options, so these answers earn the criterion's score. Answers expected to be "True" must still fail there, and everything else should score as now.

The check picks one of four style options by comparing strOption with a table string, reads the matching property from ptd.PivotTableStyle, and compares its text form with strNew2. Each branch reads the property through .Value directly. That is fine when the attribute is written in the file. When it is not, the property is null, .Value throws, and the comment in the row header branch already says what follows: the catch turns it into a failed check.

The cause is that two different situations are treated as one. A missing attribute is handled like a broken document, but the format makes these attributes optional, and leaving one out is a legitimate way to say that the option is not switched on. A producer that writes only the flags that are on gives a perfectly valid file, and an exercise that asks for banded rows to be turned off is precisely where that matters.

Take an expected strNew2 of "False" with the option that reads ShowRowStripes. If the style element carries showRowStripes="0", booStyle becomes false, its text is "False", the comparison holds and b becomes true, so fltScor is returned. If the same element has no showRowStripes attribute, the present lines throw before the comparison is reached, b stays false and the result is zero. Two files with the same visible setting get opposite scores. With an absent attribute read as false, the second file also yields "False", matches, and earns fltScor.

The opposite expectation must not become easier. With strNew2 set to "True" and no showRowStripes attribute, the present lines fail through the exception. Under the new reading the value is false, its text is "False", that does not equal "True", and b stays false. The outcome is still zero, reached now by an ordinary mismatch. With showRowStripes="1" and "True" expected, both readings give "True" and the full score.

All four branches have the same fault, so all four need the same cure. Repeating a null test in each would work, but it would put the rule about absent attributes in four places, next to four copies of the comparison. I prefer one small private method, PivotStyleOptionMatches, that takes the attribute, settles its value and answers whether it equals strNew2. Each branch then only says which property it is about, and assigns the answer to b.

Another route would be to have the branches pick an attribute and to compare once after them. I decide against it because null would then carry two meanings: an option name that matched no branch, and a recognised option whose attribute is absent. The first must keep failing, and with an expected "False" it would be all too easy to let it pass. Calling the method from inside each branch keeps the two apart, since an unknown option never reaches it.

I test for null and nothing broader. An attribute that is present but holds text that is not a boolean is a damaged value, not an option left off, and it should not turn into "False". For such a value .Value should still throw, exactly as it does when read in the branch today, and since the method is called from the same spot the exception ends up in the same catch. So I avoid a HasValue style test, which could blur the absent and the unreadable cases.

The comparison itself stays as it is. bool.ToString gives "True" or "False" and Equals is case-sensitive, so a criterion written as "true" does not match today and does not match afterwards. Whether that is desirable is a separate question about how criteria are written, and loosening it here would change scores for a reason that has nothing to do with absent attributes. The remark about casing moves with the comparison, so it still sits where the behaviour is.

A missing style element is also a different matter. The summary at the top says that any missing part fails the check, and I leave that alone: without the element there is no pivot style information to judge at all, whereas an element with one attribute left out does state its options. I extend that summary to say that an omitted attribute is read as off, so that nobody takes "missing part" to cover it. I also write "result" there where it said "flag", because the sentence before it uses "flag" for the style setting.

A few things follow from moving the read. The booStyle local in the check loses its purpose and goes, and its Turkish comment goes along to the new method, where the variable now lives. The parameter type is BooleanValue from the Open XML library, which I write with its full namespace, as it is needed in a single signature. The method is an instance method because it reads strNew2, just as the branches do. The signature of the check itself does not change, so callers that create a ClassExcelXML and run CheckExcel are unaffected apart from the corrected scores.

The effect on results is narrow. Only a recognised option, an absent attribute and an expected "False" together give a different answer: the score is granted where it was zero, and the error pair is no longer logged for that case. Some results produced earlier for such files would therefore probably rise if the same answers were scored again, which is the point of the fix.

A test should pin each of the four options with its attribute absent, once expecting "False" and once expecting "True", and look for the full score and zero respectively. It should also cover explicit "0" and "1" values against both expectations, so the ordinary path is held in place. Two more cases guard the boundaries: an unknown option name with "False" expected must give zero, and so must an attribute whose text is not a boolean, again with "False" expected.

@@ -2,9 +2,10 @@
  * Scores one pivot table style check in a spreadsheet answer. The method splits a pipe-separated
  * list of sheet names and keeps the first one that IndexOf finds in the document. It then walks
  * from that sheet's worksheet part to its first pivot table definition and that definition's style
- * element. strNew1 selects which style flag is read, and the flag's text form is compared with
- * strNew2. Any missing part, unknown option, mismatch or exception leaves the flag false, which
- * logs the error pair and gives zero; success returns fltScor.
+ * element. strNew1 selects which style flag is read, with an attribute left out of the file read
+ * as off, and the flag's text form is compared with strNew2. Any missing part, unknown option,
+ * mismatch or exception leaves the result false, which logs the error pair and gives zero;
+ * success returns fltScor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,6 @@
                 PivotTableDefinition ptd;
                 //Denetlenecek stil seçeneğinin adı
                 string strOption;
-                //Stil seçeneğinin dosyadaki değeri
-                bool booStyle;
                 //For içerisinde kullanılacak index tanımı
                 int i;
 
@@ -91,46 +90,26 @@
                                 if (Equals(strOption, StringTable.Strings.Get(3626)))
                                 {
                                     // The attribute is optional, so if it is absent the property
-                                    // is null, .Value throws, and the catch turns that into a
-                                    // failed check.
-                                    booStyle = ptd.PivotTableStyle.ShowRowHeaders.Value;
-                                    // bool.ToString gives "True" or "False", and the string
-                                    // comparison is case-sensitive, so an expected value of "true"
-                                    // never matches.
-                                    if (Equals(booStyle.ToString(), strNew2))
-                                    {
-                                        b = true;
-                                    }
+                                    // is null and the option counts as off.
+                                    b = PivotStyleOptionMatches(ptd.PivotTableStyle.ShowRowHeaders);
                                 }
                                 else if (Equals(strOption, StringTable.Strings.Get(3636)))
                                 {
                                     // The same missing-attribute rule applies to the column header
                                     // flag.
-                                    booStyle = ptd.PivotTableStyle.ShowColumnHeaders.Value;
-                                    if (Equals(booStyle.ToString(), strNew2))
-                                    {
-                                        b = true;
-                                    }
+                                    b = PivotStyleOptionMatches(ptd.PivotTableStyle.ShowColumnHeaders);
                                 }
                                 else if (Equals(strOption, StringTable.Strings.Get(3646)))
                                 {
                                     // ShowRowStripes is the banded rows flag, handled like the
                                     // header flags.
-                                    booStyle = ptd.PivotTableStyle.ShowRowStripes.Value;
-                                    if (Equals(booStyle.ToString(), strNew2))
-                                    {
-                                        b = true;
-                                    }
+                                    b = PivotStyleOptionMatches(ptd.PivotTableStyle.ShowRowStripes);
                                 }
                                 else if (Equals(strOption, StringTable.Strings.Get(3656)))
                                 {
                                     // ShowColumnStripes is the banded columns flag, handled like
                                     // the others.
-                                    booStyle = ptd.PivotTableStyle.ShowColumnStripes.Value;
-                                    if (Equals(booStyle.ToString(), strNew2))
-                                    {
-                                        b = true;
-                                    }
+                                    b = PivotStyleOptionMatches(ptd.PivotTableStyle.ShowColumnStripes);
                                 }
                             }
                         }
@@ -152,6 +131,27 @@
             return fltScor;
         }
 
+        //Pivot Tablonun Stil Seçeneğini Beklenen Değerle Karşılaştıran Metod
+        private bool PivotStyleOptionMatches(DocumentFormat.OpenXml.BooleanValue bvOption)
+        {
+            //Stil seçeneğinin dosyadaki değeri
+            bool booStyle = false;
+
+            // The style attributes are optional in the file. One that is left out arrives here as
+            // null and stands for an option that is switched off, so booStyle keeps its false
+            // value.
+            if (bvOption != null)
+            {
+                // Text that is not a valid boolean is not taken as off; reading it throws, and the
+                // catch in the calling check turns that into a failed check.
+                booStyle = bvOption.Value;
+            }
+
+            // bool.ToString gives "True" or "False", and the string comparison is case-sensitive,
+            // so an expected value of "true" never matches.
+            return Equals(booStyle.ToString(), strNew2);
+        }
+
     }
 
 }
